The club admin game-history list breaks when a paging response does not line up with itself. Today a window that runs past the reported total, starts before the first row, arrives with no record list, or comes with a negative total makes the refill throw partway through. The view is then left half-updated: the empty-state object and the scroll reset are never applied. These values come straight from the server, so the list should keep whatever part of a response actually fits the reported rows and drop the rest quietly. Well-formed responses must behave exactly as they do now.

SetDisp takes three values that the panel copies straight from the server response: the total row count, the index of the first row in the window, and the records for that window. It resizes the helper to the total, padding new rows with empty models or trimming rows from the end. Then it writes each record into row i + startIndex and forces that row to redraw if it is visible. Last, it scrolls to the top when the window starts at row 0, and it shows the no-data object when the total is zero.

The comment above the loop spells out the weak spot: startIndex + list.Count must not exceed listCount, or the indexer goes out of range. Nothing enforces this. The same loop also assumes startIndex is not negative and that list is not null. Both assumptions rest entirely on the server.

A negative listCount fails before the loop is reached. It skips the listCount == 0 branch, and because the old row count is always larger than a negative number, the code calls RemoveItemsFromEnd(oldListCount - listCount). That asks to remove more rows than the helper holds, which probably throws. When the list is empty it asks to remove one row from nothing.

All of these failures happen in the middle of the method. Any rows already written stay written, but the ScrollTo(0, 0) and _noDataGo.SetActive calls after the loop never run. The exception also escapes into the network callback that called SetDisp. So a single bad response can leave a stale empty-state indicator and an inconsistent scroll position, on top of whatever the callback was about to do next.

Take listCount 10, startIndex 8 and five records. Today rows 8 and 9 get records, then Data[10] throws. With the change the method works out beforehand that only the first two records map to rows that exist. It writes rows 8 and 9, drops the other three, and then runs the tail of the method normally.

Now take listCount -1 with three rows already shown. Today that means RemoveItemsFromEnd(4) on three rows. With the change the negative total is turned into 0 at the top of the method. It then takes the existing clearing path, which removes all rows and shows the no-data object.

Several fixes are possible. One is to grow the row count to startIndex + list.Count so no record is lost. I do not want that. The panel pages through the history based on the total it gets back, and rows invented past that total would be padded empties the server never promised. It is better to keep listCount as the single authority on how many rows exist and to treat records outside it as surplus. Another option is to throw a clear argument exception early. But the input comes from a response the client cannot reject or retry here, and an exception still skips the tail of the method. So I would rather clamp and carry on.

The clamping goes into a small static helper placed after SetDisp. It returns the half-open range of record indices whose target rows lie in [0, listCount). The first record is 0, or -startIndex when the window starts before row 0. The end is the smaller of list.Count and listCount - startIndex. If the end does not exceed the start, the range is empty, and a null or empty list or a non-positive total also gives an empty range.

I do this arithmetic in long so that an extreme startIndex cannot overflow. Negating int.MinValue in int would give int.MinValue back, and the loop could then run from a negative index. Within the resulting range, i + startIndex is always between 0 and listCount - 1, so the int addition in the loop stays in range too.

Doing the clamping outside the loop, rather than skipping bad indices one by one inside it, keeps the loop exactly as it is. It still writes Data[i + startIndex] and calls ForceUpdateViewsHolderIfVisible(i + startIndex); only its bounds change. For well-formed input the range is 0 to list.Count, so the same rows get the same records in the same order.

A negative startIndex also touches the two other places that read it. Tracking starts from _viewLastIndex. With -2 today, the first time row 0 is drawn it would raise onChangeLastIndex, which a normal refill from row 0 never does. The panel listens to that event to request more pages, so I set the backing field to 0 when startIndex is negative. In the same way, a window that starts before row 0 still covers the first row, so the scroll-to-top condition becomes startIndex <= 0 instead of startIndex == 0. That branch still needs listCount > 0, and for all non-negative input both the tracking start and the scroll condition behave as before.

For listCount 10, startIndex -2 and five records, today Data[-2] throws on the first pass. After the change the range is records 2 to 4, written into rows 0 to 2. The first two records are dropped, tracking starts at 0, and the list scrolls to the top.

A start at or past the end is harmless once clamped. With listCount 10 and startIndex 12, listCount - startIndex is -2, so no record is written. The rows keep what they had, and _viewLastIndex becomes 12 just as it does today. Rows whose records were dropped stay as padded models with null data. The comment in UpdateData already covers that, because such rows reach the item's SetDisp with a null record exactly like any padded row.

The existing comment above the loop becomes false and needs rewording to describe the dropping. The comment at the top also needs a sentence about the negative total, and the tracking comment needs one about the negative start. A test should pin down that a window overrunning the total writes only the rows that fit and still shows or hides the no-data object. It should also cover a null list with a positive total, which pads rows and writes nothing; a negative total, which clears the list; and a negative start, which writes the shifted tail from row 0 and scrolls to the top. Finally, a normal window inside the total must keep the same rows, the same tracking value and the same scroll behaviour as today.

@@ -97,10 +97,16 @@
 
 
 		public void SetDisp(int listCount, int startIndex, IList<ClubGameRecord> list) {
+			// A negative total cannot describe any rows, so it is handled like an empty result
+			// instead of asking the helper to remove more rows than it holds.
+			if (listCount < 0)
+				listCount = 0;
+
 			// Setting the backing field skips onChangeLastIndex, so a refill starts tracking from
 			// startIndex without raising the event; later row updates raise it only when they pass
-			// this value.
-			_viewLastIndex = startIndex;
+			// this value. A window that starts before the first row tracks from row 0, the same as
+			// a refill from the first row.
+			_viewLastIndex = (startIndex < 0) ? 0 : startIndex;
 			if (listCount == 0) {
 				Data.RemoveItems(0, Data.Count);
 			}
@@ -119,24 +125,56 @@
 				}
 
 
-				// list fills a window starting at startIndex; startIndex + list.Count must not
-				// exceed listCount, or the indexer goes out of range. Rows outside the window keep
-				// their previous record or stay null.
-				for (int i = 0; i < list.Count; ++i) {
+				// list fills a window starting at startIndex. listCount stays the authority on how
+				// many rows exist, so records whose row would fall before row 0 or at or past
+				// listCount are dropped instead of being written out of range, and a missing list
+				// writes nothing. Rows outside the window keep their previous record or stay null.
+				int firstRecord;
+				int endRecord;
+				GetWritableRecordRange(listCount, startIndex, list, out firstRecord, out endRecord);
+				for (int i = firstRecord; i < endRecord; ++i) {
 					Data[i + startIndex].data = list[i];
 					this.ForceUpdateViewsHolderIfVisible(i + startIndex);
 				}
 			}
 
-			// Only a refill from the first row resets the scroll position; filling later windows
-			// leaves the user where they are.
-			if (startIndex == 0 && listCount > 0) {
+			// Only a refill that covers the first row resets the scroll position; filling later
+			// windows leaves the user where they are.
+			if (startIndex <= 0 && listCount > 0) {
 				ScrollTo(0, 0);
 			}
 
 			_noDataGo.SetActive(listCount == 0);
 			return;
 		}
+
+		/// <summary>
+		/// Finds the records of <paramref name="list"/> whose rows lie inside 0..listCount-1 once the
+		/// window is placed at <paramref name="startIndex"/>. <paramref name="firstRecord"/> is the
+		/// first record to write and <paramref name="endRecord"/> is one past the last; the range is
+		/// empty when there is no list, no rows, or no overlap between the window and the rows.
+		/// </summary>
+		static void GetWritableRecordRange(int listCount, int startIndex, IList<ClubGameRecord> list,
+											out int firstRecord, out int endRecord) {
+			firstRecord = 0;
+			endRecord = 0;
+			if (null == list || list.Count == 0 || listCount <= 0)
+				return;
+
+			// Computed in long so that an extreme startIndex cannot overflow the bounds.
+			// Records that would land before row 0 are skipped from the front.
+			long first = (startIndex < 0) ? -(long)startIndex : 0L;
+			// Records that would land at or past listCount are cut from the back.
+			long end = (long)listCount - startIndex;
+			if (end > list.Count)
+				end = list.Count;
+
+			if (end <= first)
+				return;
+
+			firstRecord = (int)first;
+			endRecord = (int)end;
+		}
 		#endregion
 	}
 }
